Asking a grid row for a column's text always gives an empty string, whichever column is asked for and whatever the row holds. A caller that works by column number therefore cannot read a customer code or a credit value as text, and cannot tell a filled column from a blank one. The row should answer with the text of the requested column. A column still at its cleared default should read as blank, as should a number outside 0 to 6. Numeric text must not depend on the machine's regional settings, and the whole-row emptiness test must keep its results.

The gap is in getColumn. It takes a column number, ignores it, and returns an empty string. The note at the top of the file says the seven columns are numbered 0 to 6 in the same order by every method, so the caller has every reason to expect the number to mean something here too. The values are all there behind the getters; nothing turns them into text.

What makes this awkward is that the answer looks valid. An empty string is exactly what a blank description would give, so a caller has no signal that the method does no work. Take a row with CRCliDes "Mercado", CRCliCod 4711, CRCliVlrCr 1500.50 and everything else cleared. Today getColumn(1), getColumn(5) and getColumn(2) all return "". I want them to return "Mercado", "4711" and "1500.50".

The first decision is what a zero should read as. Printing "0" is the literal choice, but this row already has a firm idea of a blank column: clearing sets zero or an empty string, and isEmpty treats those same values as nothing set. If getColumn printed "0" for CRCliFilCo in a cleared row, the row would call itself empty and still hand out text. Reading defaults as blank keeps the two views consistent, and it means a cleared row answers precisely as it does now, which limits the effect on whoever already asks.

The price is that a credit value of exactly zero cannot be told from one never filled in. That is already so for isEmpty, which counts a zero CRCliVlrCr as unset, so I am not introducing a new loss, only following the existing rule. A caller that needs the distinction has nothing in the stored value to base it on anyway.

Given that rule, getColumn needs to know whether a single column is at its default, and that knowledge currently lives inside isEmpty as seven separate conditions on the whole row. I could repeat them in getColumn, but the remark on clear already warns that a changed default must be matched in isEmpty, and a further copy would make that warning longer and easier to miss. I prefer one private per-column test, isColumnEmpty, which both methods use. I keep it private because the only need I can see for it is inside the row.

isEmpty then becomes a loop over columns 0 to 6 that returns false at the first column that is not empty. The order of the tests is the same as today, and so is the early exit. A row whose only value is CRCliCon = 1 is a good check: at present the first six conditions pass over it and the seventh returns false; with the loop, columns 0 to 5 report empty, column 6 does not, and the result is again false. A fully cleared row gets through all seven and returns true in both forms.

For CRCliDes and VConceito I keep StringUtil.StrCmp against the empty string instead of switching to a plain length check. That helper may well treat padded text differently from an ordinary comparison, and this is no place to alter what counts as blank. When the text columns are not empty, getColumn returns them exactly as the getter gives them, without trimming, because the caller may want to compare them with the stored value.

Formatting is the other decision. A bare ToString on CRCliVlrCr would use the current culture, so 1500.50 would come out with a comma on one machine and a point on another. Text fetched by column number is likely to be compared or passed on, and should not shift with regional settings, so every numeric column goes through CultureInfo.InvariantCulture. That requires the System.Globalization namespace. I considered a custom pattern such as "#.##", which blanks zero by itself, but it would also round a value like 0.004 away to nothing while isEmpty says the column is set. The plain invariant conversion avoids that contradiction, and it adds no thousands separators or currency marks.

Numbers outside 0 to 6 need a defined answer as well. isColumnEmpty says true for them, because there is no value behind such a number, and getColumn therefore returns "" for 9 or -1, as it does now. Throwing would be stricter, but it would turn a harmless call into a failure. The isEmpty loop never asks about such a number, so this choice has no influence on the whole-row result.

The loop does bring one new thing to remember: its upper bound is 6, and someone adding an eighth column has to raise it, otherwise a row with only that column filled would count as empty. The opening note already lists what must change when a column is added or moved, so the bound belongs there. The same note should describe getColumn, and the remark on clear should point at the per-column test, since that is where the defaults are checked from then on.

As for the effect elsewhere, wcr02e8 creates these rows and fills CRCliCod through its setter, and neither of those touches what I am altering. Anything that calls getColumn will start to receive real text for filled columns, which is the purpose. The grid base code may call it too, for instance when looking something up, and that still has to be checked for any place that relies on the constant blank.

A test should pin the mapping by giving all seven columns distinct non-default values and checking the text for each number, so a swapped case shows up at once. It should read CRCliVlrCr under a culture with a decimal comma and expect "1500.50". It should also confirm that a cleared row gives "" for 0 to 6, that 7 and -1 give "", and that setting any single column makes isEmpty false, the last column in particular because it guards the loop bound.

@@ -1,12 +1,14 @@
 /*
  * Supplies the row behaviour for a seven-column grid element whose columns are numbered 0 to 6, in
  * the same order, by every method. clear resets each column to zero or an empty string, and
- * isEmpty tests for exactly those defaults. compareTo orders two rows by one column, while
- * setColumn and the two setField overloads move values between the row, a screen cell and another
- * row. Every value passes through the getters and setters, so when a column is added or moved, the
- * index-to-column mapping must change identically in each switch.
+ * isColumnEmpty tests for exactly those defaults on behalf of isEmpty and getColumn. compareTo
+ * orders two rows by one column and getColumn gives one column as text, while setColumn and the
+ * two setField overloads move values between the row, a screen cell and another row. Every value
+ * passes through the getters and setters, so when a column is added or moved, the index-to-column
+ * mapping must change identically in each switch, and the loop bound in isEmpty must cover it.
  */
 using System;
+using System.Globalization;
 namespace GeneXus.Programs {
 /// <summary>
 /// The grid-row members of wcr02e8's row that its file lacks: the columns CRCliFilCo, CRCliDes, CRCliVlrCr, VConceito, CMEmpCod, CRCliCod, CRCliCon, in the order of the grid's columns.
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Puts every column into the state that isEmpty reports as empty, so a change to a default
-	/// here needs the matching change in isEmpty.
+	/// here needs the matching change in isColumnEmpty.
 	/// </summary>
 	public override void clear( )
 	{
@@ -64,33 +66,38 @@
 	/// </summary>
 	public override bool isEmpty( )
 	{
-		if ( getCRCliFilCo() != 0 )
-		{
-			return false ;
-		}
-		if ( GeneXus.Utils.StringUtil.StrCmp(getCRCliDes(), "") != 0 )
-		{
-			return false ;
-		}
-		if ( getCRCliVlrCr() != 0 )
-		{
-			return false ;
-		}
-		if ( GeneXus.Utils.StringUtil.StrCmp(getVConceito(), "") != 0 )
-		{
-			return false ;
-		}
-		if ( getCMEmpCod() != 0 )
-		{
-			return false ;
-		}
-		if ( getCRCliCod() != 0 )
-		{
-			return false ;
-		}
-		if ( getCRCliCon() != 0 )
-		{
-			return false ;
+		for ( int column = 0 ; column <= 6 ; column++ )
+		{
+			if ( ! isColumnEmpty(column) )
+			{
+				return false ;
+			}
+		}
+		return true ;
+	}
+
+	/// <summary>
+	/// Tests one column against its clear default. An index outside 0 to 6 has no value behind it
+	/// and counts as empty.
+	/// </summary>
+	private bool isColumnEmpty( int column )
+	{
+		switch ( column )
+		{
+			case 0 :
+				return getCRCliFilCo() == 0 ;
+			case 1 :
+				return GeneXus.Utils.StringUtil.StrCmp(getCRCliDes(), "") == 0 ;
+			case 2 :
+				return getCRCliVlrCr() == 0 ;
+			case 3 :
+				return GeneXus.Utils.StringUtil.StrCmp(getVConceito(), "") == 0 ;
+			case 4 :
+				return getCMEmpCod() == 0 ;
+			case 5 :
+				return getCRCliCod() == 0 ;
+			case 6 :
+				return getCRCliCon() == 0 ;
 		}
 		return true ;
 	}
@@ -126,8 +133,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives one column as text, with numbers in the invariant culture. A column at its clear
+	/// default, or an index outside 0 to 6, gives an empty string.
+	/// </summary>
 	public override String getColumn( int field )
 	{
+		if ( isColumnEmpty(field) )
+		{
+			return "" ;
+		}
+		switch ( field )
+		{
+			case 0 :
+				return getCRCliFilCo().ToString(CultureInfo.InvariantCulture) ;
+			case 1 :
+				return getCRCliDes() ;
+			case 2 :
+				return getCRCliVlrCr().ToString(CultureInfo.InvariantCulture) ;
+			case 3 :
+				return getVConceito() ;
+			case 4 :
+				return getCMEmpCod().ToString(CultureInfo.InvariantCulture) ;
+			case 5 :
+				return getCRCliCod().ToString(CultureInfo.InvariantCulture) ;
+			case 6 :
+				return getCRCliCon().ToString(CultureInfo.InvariantCulture) ;
+		}
 		return "" ;
 	}
 
